The forest tally panel code says everything twice. The five count labels sit in two blocks of identical calls, one before and one after the stone background. The style choice for each label is a separate copy of the same if/else. Moving a label or changing how a finished count is styled means editing many lines that must stay in step.

The panel should draw one background, plain before the stone is found and the stone one after, with each label drawn once on top. Label placement and style choice should each be defined once. Counts, styles and the stone pop-up must look and act exactly as now.

The panel is drawn in OnGUI only when Globales.NombreLaminaCaptura is "T1L2". Before the stone is found, PiedraActivada is false. The plain background `textura` is drawn, then the five count labels. After the stone is found, the plain background is skipped. The five labels are drawn, then the stone background `texturaPiedra` over them, then the same five labels again so they show above it, then the fixed "1/1" label. The existing comment says the second set exists only so the labels show above the stone background.

The first set of labels in the stone case is therefore drawn only to be painted over. The double draw is a side effect of the order. The labels come before the `PiedraActivada == true` branch, so the branch has to repeat them after its own background. If the background is chosen first and drawn first, the labels need to be drawn only once.

Update has the same kind of repetition. Five if/else blocks each compare one counter with its total and point `skinTodo.customStyles[2..6]` at slot 1 or slot 0. Only the slot number and the pair of fields differ between them. A change to how a finished count is marked would need five matching edits.

The same Rect also appears ten times for the counts and once more for the stone label. The x is `Screen.height/2 - Screen.height*0.38f`, the width is 0.01 of the height and the height is 0.4 of the height. Only the top differs.

For OnGUI, I pick the background before drawing. A local `fondo` starts as `textura` and becomes `texturaPiedra` when PiedraActivada is true. I keep the `== true` comparison style the file already uses. A single GUI.DrawTexture with the existing panel Rect then draws it. The five labels follow once. Inside the `PiedraActivada == true` branch, only the "1/1" label and the pop-up remain.

The labels go through a small helper, DibujarEtiqueta. It takes the top, the text and the style, and owns the shared x, width and height. The comment about 0.12 of the height from the left moves onto it, since that fact now lives there.

I could have passed a row index and computed the top as 0.25 minus 0.09 times the row. The literals -0.25f, -0.16f, -0.07f, 0.02f and 0.11f are not exactly that progression in float, so results could shift by a rounding step. Passing the offset alone would also not fit the stone label, whose top is `Screen.height -Screen.height*0.30f` and not based on `Screen.height/2`.

So each call passes its whole top expression, copied as it stands now. That keeps every coordinate bit-for-bit the same. It also keeps the integer division in `Screen.height/2`: at a height of 601 it still gives 300, as today. The stone label goes through the same helper with its own top and `customStyles[1]`.

For Update, I add a method, AsignarEstilo, that takes the slot index, the counter and its total. It assigns `customStyles[1]` when they are equal and `customStyles[0]` otherwise, the same equality test as today. Update calls it five times, with slots 2 to 6 paired to ovillo, boton, lazo, algodon and cremallera in the current order.

The comment explaining slots 2 to 6 moves above those calls. It keeps the note that a slot shares the style object, so the font sizes set in OnGUI reach it. The reset on `Globales.desaparecer` stays where it is, ahead of the style assignment, so a reset frame still styles the labels against the new totals.

Two worked cases. At a screen height of 600, the first count label gets a top of 300 − 150 = 150 and an x of 300 − 228 = 72. It is 6 wide and 240 tall, exactly as the current repeated Rect gives. The stone label's top is 600 − 180 = 420 under both versions.

With the stone found, the current code issues ten count buttons, one DrawTexture call and the "1/1" button. The new code issues one DrawTexture with `texturaPiedra`, five count buttons and the "1/1" button. The last visible layer is the same: the stone background with one set of labels and the "1/1" on top. Before the stone is found, both draw `textura` and five labels, as today.

For styling, suppose contadorBoton is 4 and contadorBotonTotal is 4. Today's third block sets `customStyles[3]` to `customStyles[1]`. AsignarEstilo(3, 4, 4) does the same. With contadorBoton at 3 and the total 4, both choose `customStyles[0]`.

Edge cases and callers. The buttons' return values are still ignored, so no click behaviour changes. Dropping the hidden first set only changes IMGUI control ids within the frame. Nothing keys on those ids, since the label clicks are ignored and the pop-up button is matched only by its own rectangle.

The pop-up block, its Rect based on Globales.ancho and Globales.alto, and the `clickGUIPiedra` reset stay untouched. The public fields keep their names and types. ClickNinaBosque still raises the counters below their totals and sets PiedraActivada and clickGUIPiedra. The scene setup still provides a skin with seven custom styles, so indices 0 to 6 stay valid. The file header comment, which describes the stone background as one more layer, is reworded to say a single background is chosen.

A test should pin down a few things for both stone states at a fixed height such as 600. Each count label's Rect should match the values above, and the stone label should have a top of 420. Only one background texture should be drawn: `textura` while PiedraActivada is false and `texturaPiedra` afterwards. For the styles, set each counter equal to and below its total, run Update, and check that slots 2 to 6 refer to the same objects as slot 1 or slot 0 respectively.

@@ -2,9 +2,9 @@
  * Holds the forest scene's five material counters and their random targets, and draws a tally
  * panel when the captured sheet is named T1L2. ClickNinaBosque raises the counters and sets the
  * stone flags. Update resets everything while Globales.desaparecer holds and points each counter's
- * style slot at slot 1 once it reaches its target. The panel shows a background, the five count
- * labels and, once the stone is found, a stone background, a fixed 1/1 label and an optional
- * pop-up that a click closes.
+ * style slot at slot 1 once it reaches its target. The panel shows one background, the plain one
+ * until the stone is found and the stone one after, with the five count labels drawn once on top
+ * and, once the stone is found, a fixed 1/1 label and an optional pop-up that a click closes.
  */
 using UnityEngine;
 
@@ -60,52 +60,28 @@
 			reinicio();
 		}
 		
-		if( contadorOvillo == contadorOvilloTotal )
+		// Slots 2 to 6 style the five labels: each gets slot 1 when its count equals the total
+		// and slot 0 otherwise. The slot shares the style object, so the font sizes set in
+		// OnGUI reach it too.
+		AsignarEstilo( 2, contadorOvillo, contadorOvilloTotal );
+		AsignarEstilo( 3, contadorBoton, contadorBotonTotal );
+		AsignarEstilo( 4, contadorLazo, contadorLazoTotal );
+		AsignarEstilo( 5, contadorAlgodon, contadorAlgodonTotal );
+		AsignarEstilo( 6, contadorCremallera, contadorCremalleraTotal );
+	}
+	
+	/// <summary>
+	/// Points style slot indice at slot 1 when the count equals its total and at slot 0 otherwise.
+	/// </summary>
+	void AsignarEstilo( int indice, int contador, int total )
+	{
+		if( contador == total )
 		{
-			// Slots 2 to 6 style the five labels: each gets slot 1 when its count equals the total
-			// and slot 0 otherwise. The slot shares the style object, so the font sizes set in
-			// OnGUI reach it too.
-			skinTodo.customStyles[2] = skinTodo.customStyles[1];
+			skinTodo.customStyles[indice] = skinTodo.customStyles[1];
 		}
 		else
 		{
-			skinTodo.customStyles[2] = skinTodo.customStyles[0];
-		}
-		
-		if( contadorBoton == contadorBotonTotal )
-		{
-			skinTodo.customStyles[3] = skinTodo.customStyles[1];
-		}
-		else
-		{
-			skinTodo.customStyles[3] = skinTodo.customStyles[0];
-		}
-		
-		if( contadorLazo == contadorLazoTotal )
-		{
-			skinTodo.customStyles[4] = skinTodo.customStyles[1];
-		}
-		else
-		{
-			skinTodo.customStyles[4] = skinTodo.customStyles[0];
-		}
-		
-		if( contadorAlgodon == contadorAlgodonTotal )
-		{
-			skinTodo.customStyles[5] = skinTodo.customStyles[1];
-		}
-		else
-		{
-			skinTodo.customStyles[5] = skinTodo.customStyles[0];
-		}
-		
-		if( contadorCremallera == contadorCremalleraTotal )
-		{
-			skinTodo.customStyles[6] = skinTodo.customStyles[1];
-		}
-		else
-		{
-			skinTodo.customStyles[6] = skinTodo.customStyles[0];
+			skinTodo.customStyles[indice] = skinTodo.customStyles[0];
 		}
 	}
 	
@@ -142,35 +118,30 @@
 		// Nothing is drawn unless the captured sheet name is exactly T1L2.
 		if( Globales.NombreLaminaCaptura == "T1L2" )
 		{
-			if( PiedraActivada == false )
+			// The plain background shows until the stone is found and the stone background after it,
+			// so exactly one background is drawn, beneath the labels.
+			Texture2D fondo = textura;
+			if( PiedraActivada == true )
 			{
-				// x works out to 0 for any height, so the panel hugs the left edge: at 600 tall it
-				// is 120 wide and 360 tall, starting 120 from the top.
-				GUI.DrawTexture(new Rect( Screen.height/2 - Screen.height*0.5f, Screen.height/2 - Screen.height*0.3f, Screen.height*0.2f, Screen.height*0.6f ), textura );
+				fondo = texturaPiedra;
 			}
-						
-			// These buttons act as labels, and their clicks are ignored. Each sits at 0.12 of the
-			// height from the left, with tops 0.09 of the height apart, from 0.25 to 0.61.
-			GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, Screen.height/2 - Screen.height*0.25f, Screen.height*0.01f, Screen.height*0.4f ), contadorOvillo +"/"+ contadorOvilloTotal, skinTodo.customStyles[2] );
-			GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, Screen.height/2 - Screen.height*0.16f, Screen.height*0.01f, Screen.height*0.4f ), contadorBoton +"/"+ contadorBotonTotal, skinTodo.customStyles[3] );
-			GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, Screen.height/2 - Screen.height*0.07f, Screen.height*0.01f, Screen.height*0.4f ), contadorLazo +"/"+ contadorLazoTotal, skinTodo.customStyles[4] );
-			GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, Screen.height/2 + Screen.height*0.02f, Screen.height*0.01f, Screen.height*0.4f ), contadorAlgodon +"/"+ contadorAlgodonTotal, skinTodo.customStyles[5] );
-			GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, Screen.height/2 + Screen.height*0.11f, Screen.height*0.01f, Screen.height*0.4f ), contadorCremallera +"/"+ contadorCremalleraTotal, skinTodo.customStyles[6] );
+			
+			// x works out to 0 for any height, so the panel hugs the left edge: at 600 tall it
+			// is 120 wide and 360 tall, starting 120 from the top.
+			GUI.DrawTexture(new Rect( Screen.height/2 - Screen.height*0.5f, Screen.height/2 - Screen.height*0.3f, Screen.height*0.2f, Screen.height*0.6f ), fondo );
+			
+			// The five labels are drawn once, after the background, with tops 0.09 of the height
+			// apart, from 0.25 to 0.61.
+			DibujarEtiqueta( Screen.height/2 - Screen.height*0.25f, contadorOvillo +"/"+ contadorOvilloTotal, skinTodo.customStyles[2] );
+			DibujarEtiqueta( Screen.height/2 - Screen.height*0.16f, contadorBoton +"/"+ contadorBotonTotal, skinTodo.customStyles[3] );
+			DibujarEtiqueta( Screen.height/2 - Screen.height*0.07f, contadorLazo +"/"+ contadorLazoTotal, skinTodo.customStyles[4] );
+			DibujarEtiqueta( Screen.height/2 + Screen.height*0.02f, contadorAlgodon +"/"+ contadorAlgodonTotal, skinTodo.customStyles[5] );
+			DibujarEtiqueta( Screen.height/2 + Screen.height*0.11f, contadorCremallera +"/"+ contadorCremalleraTotal, skinTodo.customStyles[6] );
 		
 			if( PiedraActivada == true )
 			{
-				// The stone background takes the first background's place, and the five labels are
-				// drawn again after it so they show above it.
-				GUI.DrawTexture(new Rect( Screen.height/2 - Screen.height*0.5f, Screen.height/2 - Screen.height*0.3f, Screen.height*0.2f, Screen.height*0.6f ), texturaPiedra );
-			
-				GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, Screen.height/2 - Screen.height*0.25f, Screen.height*0.01f, Screen.height*0.4f ), contadorOvillo +"/"+ contadorOvilloTotal, skinTodo.customStyles[2] );
-				GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, Screen.height/2 - Screen.height*0.16f, Screen.height*0.01f, Screen.height*0.4f ), contadorBoton +"/"+ contadorBotonTotal, skinTodo.customStyles[3] );
-				GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, Screen.height/2 - Screen.height*0.07f, Screen.height*0.01f, Screen.height*0.4f ), contadorLazo +"/"+ contadorLazoTotal, skinTodo.customStyles[4] );
-				GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, Screen.height/2 + Screen.height*0.02f, Screen.height*0.01f, Screen.height*0.4f ), contadorAlgodon +"/"+ contadorAlgodonTotal, skinTodo.customStyles[5] );
-				GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, Screen.height/2 + Screen.height*0.11f, Screen.height*0.01f, Screen.height*0.4f ), contadorCremallera +"/"+ contadorCremalleraTotal, skinTodo.customStyles[6] );
-	
 				//PIEDRA
-				GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, Screen.height -Screen.height*0.30f, Screen.height*0.01f, Screen.height*0.4f ), "1/1", skinTodo.customStyles[1] );
+				DibujarEtiqueta( Screen.height -Screen.height*0.30f, "1/1", skinTodo.customStyles[1] );
 				
 				if( clickGUIPiedra == true )
 				{
@@ -187,4 +158,13 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Draws one label as a button whose click is ignored. It sits at 0.12 of the height from the
+	/// left, is 0.01 of the height wide and 0.4 tall, and its top is y.
+	/// </summary>
+	void DibujarEtiqueta( float y, string texto, GUIStyle estilo )
+	{
+		GUI.Button(new Rect( Screen.height/2 - Screen.height*0.38f, y, Screen.height*0.01f, Screen.height*0.4f ), texto, estilo );
+	}
 }
